Loading a catalog tree only works when every row's parent appears earlier in the table. A row listed before its parent, or one whose ParentID matches no row, makes the load fail with a bare null-reference error that says nothing about which row is at fault. The load should accept rows in any order. When a row truly cannot be placed, it should fail with an error that names that row and its ParentID.

Today `load` walks the table once, top to bottom. A row with LayerID 1 goes under the data-less Root. Every other row looks up its parent with `root.getChildById(...)` and calls `addChild` on the result. `getChildById` returns null when no loaded node has that ID, so the call chain dereferences null. For example, take a table whose first row is ID 5, LayerID 2, ParentID 3, and whose second row is ID 3, LayerID 1. The first iteration searches for 3, gets null, and throws a NullReferenceException before row 3 is ever read. A row with ParentID 42 where no row 42 exists fails the same way, and so does a row that names itself as its parent. In all three cases the message gives no row ID, so whoever maintains the catalog data cannot tell what is broken.

The existing comment puts the burden on the caller: rows sorted by LayerID are fine. Callers build the tree straight from a query result, though, and nothing in `load` checks that promise. I want the loader to cope with ordering on its own. I will keep rows whose parent is not in the tree yet in a waiting list and retry them in further passes. A pass that places no row at all proves the remaining rows can never attach: they point at missing parents, at themselves, or at each other. At that point I throw a `DataException`, which already comes with the `System.Data` import. Its message gives how many rows are left, plus the ID and ParentID of the first one. Sorting the rows inside `load` would also fix the ordering case. But it would mean parsing LayerID per row, it would still give no useful error for orphans, and it would fail if LayerID disagrees with the actual parentage.

For a sorted table nothing changes. Every row finds its parent in the first pass and in table order, so `waiting` stays empty and the loop ends after one pass. The tree, and the sibling order that the `childs` comment promises, are exactly what they are today. The empty-table early return stays. Layer-1 rows still go under Root whatever their ParentID. I look the parent up through `tmp.ParentID`, which is the same `CNullToInt` value of the ParentID column the old line read. For unsorted input, a row that had to wait is appended to its parent after that parent's earlier-placed children. The order then follows attachment order rather than table order, which is acceptable for input that used to crash. Each further pass repeats the whole-tree search, so a badly ordered table costs more passes. A sorted one costs the same as before.

With the new lines, the ID 5 before ID 3 example puts 3 under Root in pass one and 5 under 3 in pass two. `findParentById(5)` then returns the node named by row 3. The orphan example with row 7 and ParentID 42 now throws a `DataException` whose message starts with "1 catalog row(s) cannot be attached; row ID 7 refers to ParentID 42". I will document that exception on both `load` and the `Tree(DataTable)` constructor, since the constructor just forwards to `load`.

A test should load a table with a child row ahead of its parent and check `findById` and `findParentById` on the child. Another should load a row whose ParentID is missing and assert a `DataException`. A third should load a two-row cycle and expect the same exception instead of an endless loop. The existing catalog tests load a sorted query and should behave exactly as before.

@@ -217,6 +217,7 @@
         /// 根据DataTable初始化
         /// </summary>
         /// <param name="dt">DataTable</param>
+        /// <exception cref="DataException">有记录的父目录不在表中，无法挂到树上</exception>
         public Tree(DataTable dt )
         {
             load(dt);
@@ -232,36 +233,57 @@
         /// 将DateTable生成树
         /// </summary>
         /// <param name="dt">DataTable</param>
+        /// <exception cref="DataException">有记录的父目录不在表中，无法挂到树上</exception>
         public void load(DataTable dt)
         {
-            // Each non-top row is attached to the node whose ID equals its ParentID, so that
-            // parent must already be loaded. Rows sorted by LayerID meet this.
+            // Each non-top row is attached to the node whose ID equals its ParentID. Rows whose
+            // parent is not loaded yet wait for a later pass, so the table need not be sorted;
+            // sorted rows all attach in the first pass, in table order.
             Item tmp=null;
 
             // An empty table leaves Root with no children.
             if (dt.Rows.Count == 0)
                 return;
-            int count = dt.Rows.Count;
-
-            for (int i = 0; i < count; i++)
+            List<DataRow> pending = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+                pending.Add(row);
+
+            while (pending.Count > 0)
             {
-                DataRow dr = dt.Rows[i];
-
-                tmp = new Item(dr);
-
-                // Layer-1 rows hang directly under the data-less Root, whatever their ParentID.
-                if (tmp.LayerID == 1)
+                List<DataRow> waiting = new List<DataRow>();
+
+                for (int i = 0; i < pending.Count; i++)
                 {
-                    root.addChild(tmp);
-                }
-                else
-                {
+                    DataRow dr = pending[i];
+
+                    tmp = new Item(dr);
+
+                    // Layer-1 rows hang directly under the data-less Root, whatever their ParentID.
+                    if (tmp.LayerID == 1)
+                    {
+                        root.addChild(tmp);
+                        continue;
+                    }
+
                     // Searches the whole tree for each row, so loading grows with rows times
                     // nodes.
-                    root.getChildById(PublicFuction.CNullToInt( dr["ParentID"])).addChild(tmp);
+                    Item parent = root.getChildById(tmp.ParentID);
+                    if (parent == null)
+                        waiting.Add(dr);
+                    else
+                        parent.addChild(tmp);
                 }
 
-
+                // A pass that places no row means the rest point at missing parents, at
+                // themselves or at each other, and can never be attached.
+                if (waiting.Count == pending.Count)
+                    throw new DataException(string.Format(
+                        "{0} catalog row(s) cannot be attached; row ID {1} refers to ParentID {2}, which never becomes part of the tree.",
+                        waiting.Count,
+                        PublicFuction.CNullToInt(waiting[0]["ID"]),
+                        PublicFuction.CNullToInt(waiting[0]["ParentID"])));
+
+                pending = waiting;
             }
 
         }
